The edit page lets names through that the rest of the page cannot use. Clearing the note's name box, or filling it with spaces, renames the note, and the tasks stored under its name, to an empty name. The notepad dialog also saves a notepad with a blank name, or with a name that already exists. A blank notepad name is the same value that means "no notepad set", so picking it leaves the notepad button with no text. Blank and duplicate names should be refused with a clear error, and a blank pick should show the button's prompt.

When the name box loses focus, TB_Name_LostFocus trims TB_Name's text and compares it with every note's Name. If no note has that name, canName stays true, and the handler calls DataHandler.RenameNotes with the old and new names, stores the new name and updates the title. The only thing it refuses is a name that is already taken. An empty string never matches a real note, so a cleared box, or one holding only spaces, passes. For "   " in a note stored as "Groceries", the call is RenameNotes("Groceries", ""). The note's Name becomes "", the title reads "Edit  (" plus the type, and from then on Save passes an empty name to SaveTasks.

My fix keeps the structure the handler already has. I trim the text once into newName, start canName as newName != "", and let the existing loop compare against newName. A blank name then falls into the same else-if branch as a taken one. That branch already checks that the box that lost focus is TB_Name and that its text differs from the stored name, and it puts the stored name back. The only difference is the message: "The name cannot be empty" when newName is blank, and the old "This name is already taken" otherwise. I prefer this to a separate early return because the description is saved at the end of every call, and that save has to keep happening. With "   " in the box, the new code shows the empty-name error, restores "Groceries" and still saves the description. With an unchanged name, canName becomes false in the loop, the text equals the stored name, and nothing is shown, as before. The summary comment gets a sentence about the blank check.

save_btn_Click trims NotepadName_TB's text inside the object initializer and inserts the result at index 0 with no checks at all. An empty box produces a notepad named "". Typing "Work" when "Work" already exists produces two rows that look the same in LB_listPads. I check the trimmed name before the insert. A blank name shows "The notepad name cannot be empty". A name equal to an existing NB_Content's Name shows "This notepad already exists". Both return before anything is inserted, so add_pad_popup stays open and the text stays in the box for the user to correct. The comparison is exact and case-sensitive, like the note-name check, so the two checks behave the same way. The insert then uses the same trimmed name it validated.

The blank notepad name matters more than a duplicate, because the constructor treats NotePad == "" as "no notepad set" and shows "Set Notepad". Notepads with blank names may already exist in saved data. When the user picks one, LB_listPads_SelectionChanged assigns "" and then puts that empty string straight into SetPad_btn.Content, so the button shows no text. I give that handler the same test the constructor uses, so an empty NotePad shows the "Set Notepad" prompt. The assignment and the DataHandler.Save call stay as they are. Picking a blank entry now has the same effect as having no notepad, which is what the stored value already means.

I do not remove or hide blank-named notepads that already exist. That would change saved data the user might expect to see, and the button fallback is enough to keep the page readable. I also leave the padded-own-name case unchanged: the text "  Groceries " in a note named "Groceries" still reaches the taken-name branch, as it does today. The task does not ask to change that.

The description box probably shares this LostFocus handler, as the summary suggests. The blank check reads only TB_Name and shows its error only when ctr is TB_Name. If the description loses focus while the name box holds its stored name, canName is false from the loop and no message appears, as before. The name box restores itself when it loses focus, so a blank name should not still be there when the description box loses focus later.

Tests should cover these cases. Saving a blank or whitespace-only name leaves the note's Name unchanged, does not call RenameNotes, and still stores the description. A duplicate name still gets the "already taken" text. An empty or existing notepad name does not grow Utilities.listNotePads. Selecting a blank-named notepad sets SetPad_btn.Content to "Set Notepad".

Nothing outside the page changes. The page is still reached by navigating to "EditTasks.xaml", and every existing name, handler and stored format stays the same.

@@ -79,25 +79,32 @@
             {
                 Utilities.listNotes[Utilities.currentNotesIndex].NotePad = LB_listPads.Items[LB_listPads.SelectedIndex].ToString() ?? "";
                 dialog_popup.IsOpen = false;
-                SetPad_btn.Content = Utilities.listNotes[Utilities.currentNotesIndex].NotePad;
+                // A notepad saved with a blank name leaves NotePad empty, which means no notepad,
+                // so the button goes back to its prompt instead of showing no text.
+                if (Utilities.listNotes[Utilities.currentNotesIndex].NotePad == "")
+                { SetPad_btn.Content = "Set Notepad"; }
+                else { SetPad_btn.Content = Utilities.listNotes[Utilities.currentNotesIndex].NotePad; }
                 DataHandler.Save();
             }
         }
 
         /// <summary>
         /// The uniqueness check always reads TB_Name, whichever box lost focus, and the description
-        /// is saved on every call.
+        /// is saved on every call. A blank name is refused like a taken one.
         /// </summary>
         private void TB_Name_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox ctr = sender as TextBox;
-            bool canName = true;
+            string newName = TB_Name.Text.Trim();
+            // A blank name would leave the note, and the tasks stored under its name, without a
+            // usable name, so it never counts as free.
+            bool canName = newName != "";
             foreach (NotesContent item in Utilities.listNotes)
             {
                 // The loop also checks the current note. An unchanged name sets canName to false,
                 // and the branch below then shows no error because the text still equals the
                 // stored name.
-                if (item.Name == TB_Name.Text.Trim()) { canName = false; break; }
+                if (item.Name == newName) { canName = false; break; }
             }
             if (canName)
             {
@@ -110,7 +117,7 @@
             }
             else if (ctr.Name == "TB_Name" && ctr.Text != Utilities.listNotes[Utilities.currentNotesIndex].Name)
             {
-                TellBox tb = new("This name is already taken", "Error");
+                TellBox tb = new(newName == "" ? "The name cannot be empty" : "This name is already taken", "Error");
                 tb.ShowDialog();
                 TB_Name.Text = Utilities.listNotes[Utilities.currentNotesIndex].Name;
             }
@@ -125,8 +132,27 @@
 
         private void save_btn_Click(object sender, RoutedEventArgs e)
         {
+            string padName = NotepadName_TB.Text.Trim();
+            // An empty name is what NotePad holds when no notepad is set, so it cannot name a
+            // notepad. A name already in the list would give two rows that cannot be told apart.
+            // Either way the popup stays open with its text so the name can be corrected.
+            if (padName == "")
+            {
+                TellBox tb = new("The notepad name cannot be empty", "Error");
+                tb.ShowDialog();
+                return;
+            }
+            foreach (NB_Content item in Utilities.listNotePads)
+            {
+                if (item.Name == padName)
+                {
+                    TellBox tb = new("This notepad already exists", "Error");
+                    tb.ShowDialog();
+                    return;
+                }
+            }
             // Inserting at index 0 puts the new notepad at the top of the rebuilt list.
-            Utilities.listNotePads.Insert(0, new NB_Content() { Name = NotepadName_TB.Text.Trim(), Date = DateTime.Now });
+            Utilities.listNotePads.Insert(0, new NB_Content() { Name = padName, Date = DateTime.Now });
             LB_listPads.Items.Clear();
             foreach (NB_Content item in Utilities.listNotePads)
             {
